Payload channel bring-up has no limits and no way to be cancelled. If the peer never connects after the RSVP, or connects and never sends its cookie, the bring-up thread blocks for good. Destroy only stops the listener once a muxer exists, so a waiting listener outlives the connection. A repeated open request overwrites the previous listener, which is then never stopped.

Bring-up should give up after a bounded wait. A new request or Destroy should cleanly retire an earlier or half-finished channel. Tearing a channel down should not itself report the connection as interrupted.

Today `_OpenPayloadChannel` starts a `TcpListener` on an OS-chosen port and sends the RSVP. It then calls `AcceptTcpClient()` with no timeout. After the accept it reads the cookie through `ReadDataOfLength` on the raw socket, again with no deadline. Every step writes straight into fields: `_payloadChannelTcpListener`, `_payloadSecurityProvider` and `_muxer`. The thread is a plain `new Thread(...)`, so it is a foreground thread, and a bring-up stuck in accept keeps the process alive.

Destroy makes this worse. It stops `_payloadChannelTcpListener` only inside `if (_muxer != null)`. A connection destroyed while its bring-up waits for the peer leaves that listener open and the thread blocked, because nothing ever wakes the accept. The `rsvpData == null` path also returns without stopping the listener. The result of `_WriteCommandToControl` for the RSVP is ignored, so a failed send still leads to an accept that nobody will answer.

The monitor starts a new thread for every open-payload-channel command. Suppose the peer asks twice, perhaps because its first attempt failed on its side. The second thread assigns a fresh listener to `_payloadChannelTcpListener`, and the first listener stays open with its accept pending forever. If a muxer is already running, the second bring-up simply overwrites `_muxer`. The old muxer keeps its handlers and is never torn down.

Take two concrete cases under the present lines. If the peer sends open-payload-channel and then never connects, the bring-up thread waits in `AcceptTcpClient` indefinitely. A later Destroy closes the control and connection streams but skips the payload block, because `_muxer` is null. If the peer connects and sends only three of the eight length bytes, `ReadDataOfLength(longLen)` waits on the socket with no end. A short read that does return can also reach `BitConverter.ToUInt64`, which throws on a short array and takes the thread down.

The fix I want is one ownership model for the payload channel. All of its resources move together: the listener, the accepted client (which is new as a field, so it can be closed from outside), the security provider and the muxer. They live behind one private lock object and one generation counter. Detaching the channel takes every field out under the lock and bumps the generation. Closing what was detached happens outside the lock, because `_SelfDestruct` may wait on muxer threads that call back into this connection. The interrupted handler takes `lock(this)` and then Destroy, so holding the payload lock across a teardown could deadlock against it.

A bring-up remembers the generation it started with. After the accept, and again after security before it publishes the muxer, it asks whether that generation is still current. If a newer request or Destroy has retired it, the bring-up drops what it holds and leaves. The retirer has already released the listener and client. I considered a simpler guard that refuses a second request while one is in flight. That would strand a peer waiting for an RSVP, and it does nothing for the Destroy case, so replacement is the better behaviour.

To make the accept bounded I use `BeginAcceptTcpClient` and wait on its handle for `ALPayloadAcceptTimeout` seconds. On timeout the bring-up abandons itself, which stops the listener, and the pending accept completes unobserved. When Destroy or a newer request stops the listener mid-wait, the handle fires and `EndAcceptTcpClient` throws. A `catch` turns that into a null client, which ends the bring-up. I chose this over polling `Pending()` in a loop, because polling adds a sleep cadence and still needs the same cancellation story.

For the cookie I set `ReceiveTimeout` on the accepted client to `ALPayloadCookieTimeout` seconds and wrap both reads in a try. A timed-out, closed or short read leaves `cookie` null, and the existing `Equals(null)` check then rejects it. I reset `ReceiveTimeout` to 0 at the end of the try, so the muxer's long-lived reads don't inherit the deadline. I take `GetStream()` once right after the accept and reuse it for the cookie and the security handshake. That way a client closed by Destroy is not asked for its stream again.

The listener serves exactly one connection. After a successful accept the bring-up clears the listener field, registers the client under the lock, and stops the listener. Before, the listener stayed open until Destroy, and only if a muxer existed. The per-request cookie is now a local `validation`, still mirrored into `_payloadConnectionValidation`. A replacement request can no longer swap the expected cookie under a bring-up that is still reading.

The muxer is published into `_muxer` before `StartAsMaster`, as it is today. Callers asking `NewStreamWithName` during start-up therefore still find it. The publish is done under the lock and only if the generation is current. If `StartAsMaster` fails, I clear `_muxer` only when it is still this muxer, then abandon the bring-up. That matches today's failure path, which nulls the fields without calling `_SelfDestruct` on a muxer that never started.

Teardown of a live muxer moves into one helper that both Destroy and replacement use. I unhook the three handlers before closing the payload stream and calling `_SelfDestruct`. The reverse order would let a muxer being retired for replacement raise its interrupted event, and the handler would then destroy the whole connection. This is the one difference a caller might notice. A Destroy called from outside no longer risks a follow-up interrupted event caused by its own payload teardown.

Destroy itself keeps its first two steps and replaces the muxer block with a call that retires the whole channel. That stops a waiting listener, closes an accepted client and tears down a running muxer, each only when present, so calling Destroy twice still finds nothing left. Destroy nulls `_controlStream` before it detaches the channel. A bring-up thread checks `_controlStream` under the lock before creating a listener. A request racing Destroy therefore either gets detached by Destroy or sees the null and returns without binding a port. I update the doc comments of Destroy and `_OpenPayloadChannel`, and the monitor comment that says setup "blocks on accepting".

Under the new lines, the first example plays out differently. A peer that never connects makes the bring-up log that there was no payload connection within 30 seconds, stop the listener and return with `_muxer` null. A Destroy during those seconds stops the listener at once, and the accept returns null through the catch. Two back-to-back requests leave one listener: the first bring-up's accept is cancelled, and it sees the changed generation and exits. The three-byte cookie stalls for 10 seconds, then fails validation and releases the client.

One gap remains. An interrupted event that the old muxer's thread had already started raising before the unhook can still reach the handler, and I accept that narrow window. Tests should pin these behaviours. An accept timeout must leave no bound port. Destroy during accept must end the bring-up thread promptly. A second open request must stop the first listener and leave exactly one running muxer. A stalled or short cookie must be rejected without an unhandled exception. A successful bring-up must no longer accept a second connection on its port. Replacing a channel must not raise `ALConnectionInterruptedEvent`.

@@ -141,6 +141,28 @@
         /// </summary>
         private EventWaitHandle _controlWriteLock;
 
+        /// <summary>
+        /// Guards the payload channel fields together with _muxer. It is held only while fields
+        /// are swapped, never while accepting, reading the cookie, negotiating security or tearing
+        /// a muxer down.
+        /// </summary>
+        private readonly object _payloadChannelLock = new object();
+        /// <summary>
+        /// Bumped whenever the payload channel is detached; a bring-up compares it with the value
+        /// it started with to learn that a newer request or Destroy has retired it.
+        /// </summary>
+        private int _payloadChannelGeneration = 0;
+        /// <summary>
+        /// Seconds a bring-up waits for the peer to connect after the RSVP, and then for its
+        /// cookie.
+        /// </summary>
+        private const int ALPayloadAcceptTimeout = 30;
+        private const int ALPayloadCookieTimeout = 10;
+        /// <summary>
+        /// The accepted payload socket, kept so Destroy and a newer request can close it.
+        /// </summary>
+        private TcpClient _payloadChannelTcpClient = null;
+
         private TcpListener _payloadChannelTcpListener = null;
         private ISecurityProvider _payloadSecurityProvider = null;
         /// <summary>
@@ -395,8 +417,9 @@
                         _sampling = false;
                         break;
 
-                    // Setup blocks on accepting a socket, so it runs on its own thread and the
-                    // monitor keeps reading pings.
+                    // Setup waits up to ALPayloadAcceptTimeout seconds for a socket, so it runs on
+                    // its own thread and the monitor keeps reading pings. A repeated request
+                    // replaces the earlier channel.
                     case ALStreamControlCommand.ALStreamControlOpenPayloadChannelCommand:
                         ParameterizedThreadStart openPayloadChannelStart = new ParameterizedThreadStart(_OpenPayloadChannel);
                         Thread openPayloadChannelThread = new Thread(openPayloadChannelStart);
@@ -643,39 +666,105 @@
         }
 
         /// <summary>
-        /// Brings up the payload connection: listens on a port the OS picks, sends the port and a
-        /// fresh cookie to the peer as an RSVP command, blocks until one client connects, checks
-        /// its cookie, secures the socket in server role and starts the muxer as master. After the
-        /// accept, each failure stops the listener, closes the client and returns with _muxer null,
-        /// so Destroy skips the payload teardown.
+        /// Brings up the payload connection: retires whatever an earlier request left behind,
+        /// listens on a port the OS picks, sends the port and a fresh cookie to the peer as an RSVP
+        /// command, waits up to ALPayloadAcceptTimeout seconds for one client and stops listening,
+        /// reads its cookie within ALPayloadCookieTimeout seconds, secures the socket in server
+        /// role and starts the muxer as master. Every failure releases the listener and the client
+        /// and leaves _muxer null. A bring-up that a newer request or Destroy retires meanwhile
+        /// notices the changed generation and gives up.
         /// </summary>
         private void _OpenPayloadChannel(object obj)
         {
-            // instantiate a port, and start a listener on it
-            _payloadChannelTcpListener = new TcpListener(IPAddress.Any, 0);
-            // Binding to port 0 lets the OS choose a free port, which is then read back from
-            // LocalEndpoint.
-            _payloadChannelTcpListener.Start();
-            int port = ((IPEndPoint)_payloadChannelTcpListener.LocalEndpoint).Port;
+            TcpListener listener = null;
+            TcpListener oldListener;
+            TcpClient oldClient;
+            ALStreamMuxer oldMuxer;
+            ISecurityProvider oldSecurityProvider;
+            int generation = 0;
+
+            lock (_payloadChannelLock)
+            {
+                // Destroy nulls _controlStream before it detaches the payload channel, so a request
+                // that arrives this late must not leave a listener behind
+                if (_controlStream == null)
+                {
+                    SMLogging.Log("{0}: Not opening a payload channel after Destroy", this);
+                    return;
+                }
+
+                // a repeated request replaces the previous channel, or a bring-up still waiting for its client
+                _DetachPayloadChannel(out oldListener, out oldClient, out oldMuxer, out oldSecurityProvider);
+                generation = _payloadChannelGeneration;
+
+                // instantiate a port, and start a listener on it
+                listener = new TcpListener(IPAddress.Any, 0);
+                // Binding to port 0 lets the OS choose a free port, which is then read back from
+                // LocalEndpoint.
+                listener.Start();
+                _payloadChannelTcpListener = listener;
+            }
+
+            _ReleasePayloadChannel(oldListener, oldClient, oldMuxer, oldSecurityProvider);
+
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 
             // generate a unique id to send as a cookie to the client to ensure against accidents, and stuff it into
-            // an RSVP plist
-            _payloadConnectionValidation = Guid.NewGuid().ToString();
+            // an RSVP plist; the local copy is what this bring-up validates against
+            string validation = Guid.NewGuid().ToString();
+            _payloadConnectionValidation = validation;
             Dictionary<string,object> plist = new Dictionary<string,object>();
             plist[ALControlPayloadBringupPortKey] = port;
-            plist[ALControlPayloadBringupValidateKey] = _payloadConnectionValidation;
+            plist[ALControlPayloadBringupValidateKey] = validation;
             byte[] rsvpData = PListSerialization.SerializeToBytes(plist, false);
             if (rsvpData == null)
             {
                 SMLogging.Log("Failed to form RSVP data for client!");
+                _AbandonPayloadChannel(generation);
                 return;
             }
 
-            // send a "RSVP on the secondary control channel" message to the client
-            _WriteCommandToControl(ALStreamControlCommand.ALStreamControlRSVPPayloadChannelCommand, rsvpData);
-
-            // block on accepting on that socket, then instantiate the payload security provider and complete the SSL negotiation on a thread
-            TcpClient payloadChannelTcpClient = _payloadChannelTcpListener.AcceptTcpClient();
+            // send a "RSVP on the secondary control channel" message to the client; if it can't
+            // be sent nobody will connect
+            if (!_WriteCommandToControl(ALStreamControlCommand.ALStreamControlRSVPPayloadChannelCommand, rsvpData))
+            {
+                SMLogging.Log("{0}: Failed to send payload channel RSVP", this);
+                _AbandonPayloadChannel(generation);
+                return;
+            }
+
+            // wait a bounded time for the client, then instantiate the payload security provider and complete the SSL negotiation on this thread
+            TcpClient payloadChannelTcpClient = _AcceptPayloadClient(listener);
+            if (payloadChannelTcpClient == null)
+            {
+                _AbandonPayloadChannel(generation);
+                return;
+            }
+
+            // one client is all the listener is for; keep the client where Destroy and a newer
+            // request can close it
+            bool current = false;
+            lock (_payloadChannelLock)
+            {
+                if (generation == _payloadChannelGeneration)
+                {
+                    _payloadChannelTcpListener = null;
+                    _payloadChannelTcpClient = payloadChannelTcpClient;
+                    current = true;
+                }
+            }
+
+            listener.Stop();
+
+            if (!current)
+            {
+                SMLogging.Log("{0}: Payload channel request was superseded", this);
+                payloadChannelTcpClient.Close();
+                return;
+            }
+
+            // taken once, so nothing below asks a client that Destroy may have closed for its stream
+            NetworkStream payloadNetworkStream = payloadChannelTcpClient.GetStream();
 
             // read a length-prepended UTF-8 string from the client, to validate the secondary connection;
             // a length other than the cookie's is not read
@@ -688,20 +777,32 @@
             byte[] msgLenBytes = null;
             ulong msgLen = 0;
             byte[] cookieUTF8 = null;
-            ALStream cookieStream = new ALStream(0, "Payload cookie", payloadChannelTcpClient.GetStream());
-            if ((msgLenBytes = cookieStream.ReadDataOfLength(longLen)) != null)
-                msgLen = BitConverter.ToUInt64(msgLenBytes, 0);
-            if (msgLen == (ulong)Encoding.UTF8.GetByteCount(_payloadConnectionValidation) &&
-                (cookieUTF8 = cookieStream.ReadDataOfLength((int)msgLen)) != null)
-                cookie = Encoding.UTF8.GetString(cookieUTF8);
+            ALStream cookieStream = new ALStream(0, "Payload cookie", payloadNetworkStream);
+            try
+            {
+                // a client that connects but never sends its cookie must not hold this thread
+                payloadChannelTcpClient.ReceiveTimeout = ALPayloadCookieTimeout * 1000;
+                if ((msgLenBytes = cookieStream.ReadDataOfLength(longLen)) != null)
+                    msgLen = BitConverter.ToUInt64(msgLenBytes, 0);
+                if (msgLen == (ulong)Encoding.UTF8.GetByteCount(validation) &&
+                    (cookieUTF8 = cookieStream.ReadDataOfLength((int)msgLen)) != null)
+                    cookie = Encoding.UTF8.GetString(cookieUTF8);
+                // the muxer's reads must not inherit the cookie deadline
+                payloadChannelTcpClient.ReceiveTimeout = 0;
+            }
+            catch (Exception e)
+            {
+                // a timed-out, short or closed read counts as a cookie that never came
+                SMLogging.Log("{0}: Failed to read payload cookie: {1}", this, e.Message);
+                cookie = null;
+            }
             // Equals(null) is false, so a cookie that was never read fails this check.
-            if (!_payloadConnectionValidation.Equals(cookie))
+            if (!validation.Equals(cookie))
             {
                 SMLogging.Log("Failed to validate incoming payload connection.");
 
                 // break the connection and kick back out
-                _payloadChannelTcpListener.Stop();
-                payloadChannelTcpClient.Close();
+                _AbandonPayloadChannel(generation);
                 return;
             }
 
@@ -709,29 +810,48 @@
 
             // A separate provider from the session, with the session's certificate check attached,
             // secures this socket.
-            _payloadSecurityProvider = _session.InstantiateSecurityProvider();
-            if (!_payloadSecurityProvider.InitializeSecurityOnStream(payloadChannelTcpClient.GetStream(), ALSecurityRole.ALSecurityRoleServer))
-            {
-                SMLogging.Log("{0}: Payload security provider {1} did not initialize", this, _payloadSecurityProvider);
-                _payloadChannelTcpListener.Stop();
-                payloadChannelTcpClient.Close();
-                _payloadSecurityProvider = null;
+            ISecurityProvider payloadSecurityProvider = _session.InstantiateSecurityProvider();
+            if (!payloadSecurityProvider.InitializeSecurityOnStream(payloadNetworkStream, ALSecurityRole.ALSecurityRoleServer))
+            {
+                SMLogging.Log("{0}: Payload security provider {1} did not initialize", this, payloadSecurityProvider);
+                _AbandonPayloadChannel(generation);
                 return;
             }
 
             // Handlers are attached before StartAsMaster, so events raised while starting reach
             // them.
-            _muxer = new ALStreamMuxer(_payloadSecurityProvider);
-            _muxer.ALStreamMuxerNewIncomingStreamEvent += new ALStreamMuxer.ALStreamMuxerNewIncomingStreamHandler(connection_ALStreamMuxerNewIncomingStreamEvent);
-            _muxer.ALStreamMuxerStreamClosingEvent += new ALStreamMuxer.ALStreamMuxerStreamClosingHandler(connection_ALStreamMuxerStreamClosingEvent);
-            _muxer.ALStreamMuxerInterruptedEvent += new ALStreamMuxer.ALStreamMuxerInterruptedHandler(connection_ALStreamMuxerInterruptedEvent);
-            if (!_muxer.StartAsMaster(true))
+            ALStreamMuxer muxer = new ALStreamMuxer(payloadSecurityProvider);
+            muxer.ALStreamMuxerNewIncomingStreamEvent += new ALStreamMuxer.ALStreamMuxerNewIncomingStreamHandler(connection_ALStreamMuxerNewIncomingStreamEvent);
+            muxer.ALStreamMuxerStreamClosingEvent += new ALStreamMuxer.ALStreamMuxerStreamClosingHandler(connection_ALStreamMuxerStreamClosingEvent);
+            muxer.ALStreamMuxerInterruptedEvent += new ALStreamMuxer.ALStreamMuxerInterruptedHandler(connection_ALStreamMuxerInterruptedEvent);
+
+            // Published before StartAsMaster, as streams may be opened while it starts; a newer
+            // request or Destroy that retires this bring-up from here on tears the muxer down.
+            lock (_payloadChannelLock)
+            {
+                if (generation != _payloadChannelGeneration)
+                {
+                    // the client was already closed by whoever retired this bring-up
+                    SMLogging.Log("{0}: Payload channel request was superseded", this);
+                    return;
+                }
+
+                _payloadSecurityProvider = payloadSecurityProvider;
+                _muxer = muxer;
+            }
+
+            if (!muxer.StartAsMaster(true))
             {
                 SMLogging.Log("{0}: Payload muxer did not initialize", this);
-                _payloadChannelTcpListener.Stop();
-                payloadChannelTcpClient.Close();
-                _payloadSecurityProvider = null;
-                _muxer = null;
+                lock (_payloadChannelLock)
+                {
+                    if (_muxer == muxer)
+                    {
+                        _payloadSecurityProvider = null;
+                        _muxer = null;
+                    }
+                }
+                _AbandonPayloadChannel(generation);
                 return;
             }
         }
@@ -742,6 +862,32 @@
         public double Sample()
         {
             return _sample;
+        }
+
+        /// <summary>
+        /// Waits at most ALPayloadAcceptTimeout seconds for the peer to connect to the listener.
+        /// Returns null on timeout, or when the listener is stopped meanwhile by Destroy or by a
+        /// newer request.
+        /// </summary>
+        private TcpClient _AcceptPayloadClient(TcpListener listener)
+        {
+            try
+            {
+                IAsyncResult acceptResult = listener.BeginAcceptTcpClient(null, null);
+                if (!acceptResult.AsyncWaitHandle.WaitOne(ALPayloadAcceptTimeout * 1000))
+                {
+                    // the pending accept ends when the listener is stopped
+                    SMLogging.Log("{0}: No payload connection within {1} seconds", this, ALPayloadAcceptTimeout);
+                    return null;
+                }
+
+                return listener.EndAcceptTcpClient(acceptResult);
+            }
+            catch (Exception e)
+            {
+                SMLogging.Log("{0}: Payload accept ended: {1}", this, e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -817,11 +963,11 @@
         }
 
         /// <summary>
-        /// Closes the control stream's underlying stream and the connection stream, then, if a
-        /// muxer exists, stops the payload listener, closes the payload stream, unhooks the muxer
-        /// events and destroys the muxer. Each field is nulled as it is closed, so a second call
-        /// finds nothing left to close. Nulling _controlStream is what ends the ping and watchdog
-        /// loops.
+        /// Closes the control stream's underlying stream and the connection stream, then retires
+        /// the payload channel: a listener still waiting for the peer is stopped, an accepted
+        /// payload socket is closed, and a running muxer is unhooked, its stream closed and the
+        /// muxer destroyed. Each field is nulled as it is closed, so a second call finds nothing
+        /// left to close. Nulling _controlStream is what ends the ping and watchdog loops.
         /// </summary>
         public void Destroy()
         {
@@ -840,23 +986,112 @@
                 _connectionStream = null;
             }
                 
-            if (_muxer != null)
-            {
-                _payloadChannelTcpListener.Stop();
-                _payloadChannelTcpListener = null;
-
-                _payloadSecurityProvider._Stream().Close();
-                _payloadSecurityProvider = null;
-
-                // Removing a newly built delegate works because delegate removal matches on target
-                // and method, not on the delegate instance.
-                _muxer.ALStreamMuxerInterruptedEvent -= new ALStreamMuxer.ALStreamMuxerInterruptedHandler(connection_ALStreamMuxerInterruptedEvent);
-                _muxer.ALStreamMuxerNewIncomingStreamEvent -= new ALStreamMuxer.ALStreamMuxerNewIncomingStreamHandler(connection_ALStreamMuxerNewIncomingStreamEvent);
-                _muxer.ALStreamMuxerStreamClosingEvent -= new ALStreamMuxer.ALStreamMuxerStreamClosingHandler(connection_ALStreamMuxerStreamClosingEvent);
-
-                _muxer._SelfDestruct();
-                _muxer = null;
-            }
+            // also stops a payload bring-up that is still waiting for its client or cookie
+            _ClosePayloadChannel();
+        }
+
+        /// <summary>
+        /// Retires the payload channel in whatever state it is in; safe to call when there is no
+        /// channel.
+        /// </summary>
+        private void _ClosePayloadChannel()
+        {
+            TcpListener listener;
+            TcpClient client;
+            ALStreamMuxer muxer;
+            ISecurityProvider securityProvider;
+
+            lock (_payloadChannelLock)
+            {
+                _DetachPayloadChannel(out listener, out client, out muxer, out securityProvider);
+            }
+
+            _ReleasePayloadChannel(listener, client, muxer, securityProvider);
+        }
+
+        /// <summary>
+        /// Releases what a failed bring-up holds, but only while it is still the current one; a
+        /// retired bring-up already had its listener and client released by whoever retired it.
+        /// </summary>
+        private void _AbandonPayloadChannel(int generation)
+        {
+            TcpListener listener;
+            TcpClient client;
+            ALStreamMuxer muxer;
+            ISecurityProvider securityProvider;
+
+            lock (_payloadChannelLock)
+            {
+                if (generation != _payloadChannelGeneration)
+                {
+                    return;
+                }
+
+                _DetachPayloadChannel(out listener, out client, out muxer, out securityProvider);
+            }
+
+            _ReleasePayloadChannel(listener, client, muxer, securityProvider);
+        }
+
+        /// <summary>
+        /// Takes every payload channel resource out of its field and moves to a new generation, so
+        /// a bring-up still in progress knows it has been retired. Call with _payloadChannelLock
+        /// held, and release what comes back with _ReleasePayloadChannel after dropping the lock.
+        /// </summary>
+        private void _DetachPayloadChannel(out TcpListener listener, out TcpClient client, out ALStreamMuxer muxer, out ISecurityProvider securityProvider)
+        {
+            _payloadChannelGeneration++;
+
+            listener = _payloadChannelTcpListener;
+            _payloadChannelTcpListener = null;
+            client = _payloadChannelTcpClient;
+            _payloadChannelTcpClient = null;
+            muxer = _muxer;
+            _muxer = null;
+            securityProvider = _payloadSecurityProvider;
+            _payloadSecurityProvider = null;
+        }
+
+        /// <summary>
+        /// Closes what _DetachPayloadChannel handed out. Runs outside _payloadChannelLock because
+        /// tearing down a muxer may wait on threads that raise events back into this connection.
+        /// </summary>
+        private void _ReleasePayloadChannel(TcpListener listener, TcpClient client, ALStreamMuxer muxer, ISecurityProvider securityProvider)
+        {
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+
+            if (muxer != null)
+            {
+                _TearDownMuxer(muxer, securityProvider);
+            }
+
+            if (client != null)
+            {
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the muxer before closing its stream, so a muxer being retired cannot report the
+        /// whole connection as interrupted, then destroys it.
+        /// </summary>
+        private void _TearDownMuxer(ALStreamMuxer muxer, ISecurityProvider securityProvider)
+        {
+            // Removing a newly built delegate works because delegate removal matches on target
+            // and method, not on the delegate instance.
+            muxer.ALStreamMuxerInterruptedEvent -= new ALStreamMuxer.ALStreamMuxerInterruptedHandler(connection_ALStreamMuxerInterruptedEvent);
+            muxer.ALStreamMuxerNewIncomingStreamEvent -= new ALStreamMuxer.ALStreamMuxerNewIncomingStreamHandler(connection_ALStreamMuxerNewIncomingStreamEvent);
+            muxer.ALStreamMuxerStreamClosingEvent -= new ALStreamMuxer.ALStreamMuxerStreamClosingHandler(connection_ALStreamMuxerStreamClosingEvent);
+
+            if (securityProvider != null)
+            {
+                securityProvider._Stream().Close();
+            }
+
+            muxer._SelfDestruct();
         }
     }
 }
